The phone sends one queued command at a time, strictly from the front of the queue. When several devices have commands waiting, a stop for one device sits behind everything queued earlier for the others, although a stop is the command where delay matters most.

Please add an option, off by default, that lets a device with a waiting stop be served ahead of the other devices. Commands for one device must still reach it in the order they were queued, nothing may be dropped, and with the option off the sending order must stay as it is today.

CheckQueue is a pump with a very simple rule. Once CoreMobile is free and queueList has something in it, it takes the entry at index 0, removes it at index 0 and goes on to address the device from that entry's uid and nAddress. The header comment states the result plainly: commands go out in queue order. No command kind gets any preference in that choice.

That is fair for ordinary traffic but poor for a stop. One queue holds the entries of every device, and each call sends at most one of them, only while isFree is true. A StopBT entry therefore waits for as many sends as there are entries ahead of it, even if all of those are for devices that have nothing to do with the one to be stopped. The cause is the fixed index, so the choice of index is the thing to make smarter.

The obvious approach is to pull the first StopBT entry straight out of the middle of the queue. I don't want that, because it breaks the order within a single device. If an earlier entry for the same device sets something going and the stop overtakes it, the stop arrives first and the device is then set going afterwards, which is the opposite of what the operator asked for. Dropping the overtaken entries would avoid that, but then the pump would be silently discarding commands somebody queued, and it has no way to know which of them still matter.

So I let the device jump ahead, not the command. When a stop is waiting, the pump sends the earliest entry belonging to the same device as that stop. If the stop is that device's only entry, it goes out at once. If not, the device's earlier entries go first, in order, and then the stop. A stop is held up only by its own device's commands, and no entry is lost or reordered relative to others for the same device. If several stops wait, the one nearest the front decides which device is served.

Take a queue holding a command for device A, another for A, then a stop for B. Under the present lines the calls send A, A, and only on the third the stop. With the option on, the first call finds the stop at index 2, finds no earlier entry for B, and sends it from index 2; the next two calls find no stop and send the two A entries from index 0. Now take A, B, A, stop for B. Today the stop goes fourth. With the option on, the first call picks index 1, B's earlier command; the queue is then A, A, stop, so the second call sends the stop from index 2, and the two A entries follow in their original order.

The order is something the rest of the program may lean on, so this has to be opt-in. CoreDesktop creates the manager with a parameterless constructor, hands itself and its phone connection to Init, and calls CheckQueue without arguments. A public bool property that defaults to false leaves all of that compiling and behaving as before, and CoreDesktop already exposes the manager through its QueueManager property, so the setting is reachable from there. An extra Init parameter would also work, but a property can be switched while the program runs, and the next CheckQueue simply honours it.

For deciding whether two entries are for the same device I compare both uid and nAddress, because those are exactly the two values the address is built from. Two entries with the same serial but different bus addresses count as different devices. If some code queues the same device under varying addresses, its entries would not be held in order against each other; that is probably not done, but it is worth checking where entries are created.

The existing guard runs before the choice, so the selection always sees a non-empty queue and needs no check of its own. The search for the device's first entry also needs no fallback, since the stop entry matches itself and ends the loop at its own position at the latest. The chosen index has to be used both for reading and for removing, otherwise the pump would send one entry and delete another. This does not interrupt a transfer in progress: a stop still waits until isFree is true. The comments that promise the head entry and plain queue order need to mention the option.

Tests should pin down the two queues above with the option on, and the same two with it off, where the entries must leave strictly from the front. I would add a queue without any stop and the option on, which must also drain from index 0, and one with stops for two devices, where the earlier stop's device is served first. Each case should check that the queue shrinks by exactly one per call and ends up empty with every entry sent once.

@@ -2,16 +2,23 @@
  * Moves queued device commands to the phone connection. Init must run first to supply the
  * CoreDesktop whose queueList is drained and the CoreMobile that sends. Each CheckQueue call sends
  * at most one command: it returns when CoreMobile is missing or not free or the queue is empty or
- * null. Otherwise it takes the head entry and turns it into the matching CoreMobile call at that
- * device's address, so commands go out in queue order.
+ * null. Otherwise it takes one entry and turns it into the matching CoreMobile call at that
+ * device's address. By default that is the head entry, so commands go out in queue order. With
+ * StopFirst on, a device that has a stop waiting is served ahead of the other devices; the
+ * commands of any one device still go out in queue order.
  */
 using TelvoMex;
 
-// The phone's command pump: sends the first queued command to the device when CoreMobile is free.
+// The phone's command pump: sends one queued command to its device when CoreMobile is free, the
+// first in the queue unless StopFirst lets a device with a waiting stop go ahead.
 public class QueueMobileManager
 {
     private CoreDesktop cd;
     private CoreMobile lpad;
+
+    // When true, a device with a queued StopBT is served before all other devices.
+    // Off by default: the queue is then drained strictly from its head.
+    public bool StopFirst { get; set; }
 
     public void Init(CoreDesktop core, CoreMobile mobile)
     {
@@ -19,14 +26,45 @@
         lpad = mobile;
     }
 
+    // Index of the entry to send next. The queue must not be empty.
+    private int GetNextIndex()
+    {
+        if (!StopFirst)
+            return 0;
+
+        for (int i = 0; i < cd.queueList.Count; i++)
+        {
+            if (cd.queueList[i].command == SendingQueueData.SendingCommand.StopBT)
+                return GetFirstIndexForDevice(cd.queueList[i]);
+        }
+        return 0;
+    }
+
+    // Index of the earliest entry for the same device as the given queued entry, so that a stop
+    // never overtakes the commands queued before it for its own device.
+    private int GetFirstIndexForDevice(SendingQueueData queued)
+    {
+        int index = 0;
+        // Ends at the queued entry itself at the latest.
+        while (!IsSameDevice(cd.queueList[index], queued))
+            index++;
+        return index;
+    }
+
+    private static bool IsSameDevice(SendingQueueData a, SendingQueueData b)
+    {
+        return a.uid == b.uid && a.nAddress == b.nAddress;
+    }
+
     public void CheckQueue()
     {
         if (lpad == null || !lpad.isFree || cd.queueList == null || cd.queueList.Count == 0)
             return;
 
-        SendingQueueData data = cd.queueList[0];
+        int next = GetNextIndex();
+        SendingQueueData data = cd.queueList[next];
         // The entry is removed before the call, so a later CheckQueue never sends it again.
-        cd.queueList.RemoveAt(0);
+        cd.queueList.RemoveAt(next);
         // The device is addressed by the entry's uid as serial and its bus address.
         SAddress adr = new SAddress { sSerial = data.uid, nAddress = data.nAddress };
         switch (data.command)
